Buff icons jump visibly when they are dismissed or refreshed in the middle of an animation. An icon still waiting out its appear delay flashes to full brightness when dismissed, one that is fading in pops to full before fading out, and a refresh during either fade drops it back to invisible. Fades should carry on from whatever is on screen, taking only the time they still need. A hidden icon should leave unseen, and repeated dismissals should not prolong the fade-out. Refreshing a steadily shown icon should still replay the whole fade-in.

The icon has two fades, and each one assumes it starts from a fixed place. changeState sets m_fTime to zero and then runs onTick with zero, so whatever state is entered draws its first frame from progress 0. For Appear that means alpha 0 and scale 4, and for Disappear it means alpha 1 and scale 2. Nothing looks at what the sprite is showing at that moment.

That is fine for the quiet path, where an icon finishes its fade-in, sits in Buff and is dismissed later. It goes wrong as soon as a call arrives early. ResetBuffIcon and DisappearBuffIcon both change state unconditionally, so any request landing in the delay or in a fade throws away the picture on screen.

The worst case is the delay. The manager gives passive icons a delay of 0.5 plus 0.1 for each passive icon it already holds, so with two present the next one waits 0.7 seconds at alpha 0. If it is dismissed in that window, the present code draws it at alpha 1 and scale 2 at once and then fades it for a fifth of a second. The player sees an icon for an effect that never had one, purely because it is being taken away.

The fade-in shows the same fault in a milder form. Say Appear has reached progress 0.25, so alpha is 0.25 and scale is (2 - 0.25) * 2, which is 3.5. A dismissal now gives alpha 1 and scale 2 in the same call. Refreshing works the other way round: a fade-out at progress 0.5 shows alpha 0.5 and scale 3, and ResetBuffIcon sends it to alpha 0 and scale 4.

What makes a tidy fix possible is that the two fades already describe the same curve. Appear draws alpha p and scale (2 - p) * 2. Disappear draws alpha 1 - q and scale (q + 1) * 2. Putting p = 1 - q into the first pair gives exactly the second. So there is really one quantity, how visible the icon is, which one fade raises and the other lowers.

I therefore keep that quantity in its own field, m_fVisibility, and let m_fTime go back to being just the delay countdown. Reversing a fade becomes a change of direction with the value left alone, and both alpha and scale stay continuous because both are computed from it. With the 0.25 example, dismissal now leaves alpha 0.25 and scale 3.5 in place. A tick of 0.02 seconds brings visibility to 0.15 and scale to 3.7, and the whole exit takes 0.05 seconds rather than 0.2.

The alternative I considered is to capture the sprite's current alpha and scale on each state change and interpolate from there to the target. It needs two start values plus a progress, and it has to decide how long a partial fade lasts. It would also read Buff's scale of 1 as the starting point of a fade-out, whereas today the fade-out opens at scale 2. That would change the normal exit, which nobody needs. The shared value avoids all of this.

For the quiet path the numbers stay as they are, rounding aside. A fade-out from the steady state begins with visibility 1, so it opens at alpha 1 and scale 2. After 0.1 seconds the present code has progress 0.5, alpha 0.5 and scale 3. The new code has visibility 0.5 and draws the same pair. The rate remains five units per second, now as a named constant used in both directions.

The delay case needs care about when the removal is reported. A waiting icon has visibility 0, so if entering Disappear still ran a zero-length tick, the fade would count as finished inside DisappearBuffIcon and OnBuffIconRemoved would fire during the caller's own call. The manager probably dismisses icons while walking a list, and a callback that alters the list at that point would be dangerous. Today the removal only ever comes from a later Update, and I want to keep that.

So I separate drawing from advancing. changeState sets the state and calls applyVisual, which only sets scale and alpha, while onTick moves the values and decides on transitions. A dismissed waiting icon is drawn at alpha 0 and is reported and destroyed on its next Update. InitBuffIcon still calls onTick with zero, so a delay of zero, which the manager passes for buffs and debuffs, still reaches Appear within the same call.

Refreshing has three cases. In Appear, the icon is already doing what is asked, so the call leaves it alone instead of restarting it. In Disappear, the fade turns round at the value it has reached. In every other state visibility goes to 0 and the full fade-in plays, which keeps the replay on a steadily shown icon and keeps a refresh cutting a delay short. Whether the manager still offers a fading icon for refresh has to be checked on its side, but the icon answers sensibly either way.

A second dismissal during a fade-out currently sets the timer back to zero, which brings the icon back to full alpha and lengthens its life. With the value preserved, re-entering Disappear would already be harmless, but an early return states the intent plainly. The one remaining state is an icon that never went through InitBuffIcon. Dismissing it today fades from alpha 1, so the field starts at 1 to preserve that, and InitBuffIcon sets it to 0.

Both fades clamp the value to the range 0 to 1. Without that, a long frame would leave the fade-in above 1, and a later fade-out would start with alpha over 1 and last slightly too long. In onTick the transitions now return rather than break, since a shared applyVisual call follows the switch. That call also keeps the Buff look being written every frame, as it is now, so anything else touching the sprite is still overridden.

A test should step the icon with known time slices and pin the pictures at the joins. Dismissing at visibility 0.25 must leave alpha 0.25 and scale 3.5, and refreshing a half-finished fade-out must leave alpha 0.5 and scale 3. Dismissing during the delay must never raise alpha above 0, and must report removal once, on the following Update and not inside the call. I would also check that two dismissals take no longer than one, and that a refresh from the steady state starts at alpha 0 and scale 4.

@@ -1,9 +1,10 @@
 /*
  * Drives one buff icon sprite through a small timed state machine: an optional hidden delay, a
  * shrinking fade-in, a steady shown state, and a growing fade-out after which the icon reports
- * itself to its manager and destroys its own GameObject. Each state change resets the shared timer
- * and applies that state's visuals at once through onTick(0), and Update then advances the active
- * state by the frame's delta time.
+ * itself to its manager and destroys its own GameObject. Both fades move one visibility value, the
+ * fade-in up and the fade-out down, and draw the same look for the same value, so either can take
+ * over from the other part way without a jump. Each state change applies that state's visuals at
+ * once through applyVisual(), and Update then advances the active state by the frame's delta time.
  */
 using UnityEngine;
 
@@ -33,10 +34,21 @@
 	}
 	private eState						m_State = eState.None;
 	/// <summary>
-	/// Counts down the remaining delay in AppearDelay, and counts up from 0 to 1 as fade progress
-	/// in Appear and Disappear.
+	/// Counts down the remaining delay in AppearDelay. No other state uses it.
 	/// </summary>
 	private float						m_fTime = 0.0f;
+	/// <summary>
+	/// How far the icon is faded in: 0 is hidden and 1 is fully shown. Appear raises it and
+	/// Disappear lowers it. It starts at 1 so that an icon dismissed without InitBuffIcon plays
+	/// the whole fade-out.
+	/// </summary>
+	private float						m_fVisibility = 1.0f;
+
+	/// <summary>
+	/// Visibility gained or lost per second. A whole fade lasts 0.2 s, and one that starts part
+	/// way takes only the time it still needs.
+	/// </summary>
+	private const float					FADE_SPEED = 5.0f;
 
 	//=====================================================================================================
 
@@ -75,6 +87,7 @@
 
 		m_State = eState.AppearDelay;
 		m_fTime = fAppearDelay;
+		m_fVisibility = 0.0f;
 		// A delay of zero or less switches to Appear within this same call, because this tick
 		// finds the countdown already finished.
 		onTick( 0.0f );
@@ -82,11 +95,29 @@
 
 	public void ResetBuffIcon()
 	{
+		if( m_State == eState.Appear )
+		{
+			// Already fading in, so it carries on from where it is.
+			return;
+		}
+		// A fade-out turns round at the visibility it has reached. From any other state the whole
+		// fade-in plays.
+		if( m_State != eState.Disappear )
+		{
+			m_fVisibility = 0.0f;
+		}
 		changeState( eState.Appear );
 	}
 
 	public void DisappearBuffIcon()
 	{
+		if( m_State == eState.Disappear )
+		{
+			// A repeated request does not prolong the fade-out.
+			return;
+		}
+		// The fade-out starts from the visibility already reached. An icon still in AppearDelay
+		// has none, so it stays unseen and is removed by its next Update, never inside this call.
 		changeState( eState.Disappear );
 	}
 
@@ -95,13 +126,38 @@
 	private void changeState( eState newState )
 	{
 		m_State = newState;
-		m_fTime = 0.0f;
-		onTick( 0.0f );
+		applyVisual();
 	}
 
 	private void Update()
 	{
 		onTick( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Draws the current state without advancing it.
+	/// </summary>
+	private void applyVisual()
+	{
+		switch( m_State )
+		{
+		case eState.AppearDelay:
+			m_UISprite_BuffIcon.alpha = 0.0f;
+			break;
+
+		case eState.Appear:
+		case eState.Disappear:
+			// Scale runs from 4 when hidden to 2 when fully visible, in both directions. The Buff
+			// state then snaps to scale 1.
+			m_UISprite_BuffIcon.transform.localScale = Vector3.one * ( 2.0f - m_fVisibility ) * 2.0f;
+			m_UISprite_BuffIcon.alpha = m_fVisibility;
+			break;
+
+		case eState.Buff:
+			m_UISprite_BuffIcon.transform.localScale = Vector3.one;
+			m_UISprite_BuffIcon.alpha = 1.0f;
+			break;
+		}
 	}
 
 	private void onTick( float fTime )
@@ -113,44 +169,31 @@
 			if( m_fTime <= 0.0f )
 			{
 				changeState( eState.Appear );
-				break;
+				return;
 			}
-			m_UISprite_BuffIcon.alpha = 0.0f;
 			break;
 
 		case eState.Appear:
-			// At five units per second each fade lasts 0.2 s. Scale falls from 4 at progress 0 to
-			// 3 at progress 0.5 while alpha rises; on reaching 1 the Buff state snaps to scale 1
-			// and full alpha.
-			m_fTime += fTime * 5.0f;
-			if( m_fTime >= 1.0f )
+			m_fVisibility = Mathf.Min( 1.0f, m_fVisibility + fTime * FADE_SPEED );
+			if( m_fVisibility >= 1.0f )
 			{
 				changeState( eState.Buff );
-				break;
+				return;
 			}
-			m_UISprite_BuffIcon.transform.localScale = Vector3.one * ( 2.0f - m_fTime ) * 2.0f;
-			m_UISprite_BuffIcon.alpha = m_fTime;
-			break;
-
-		case eState.Buff:
-			m_UISprite_BuffIcon.transform.localScale = Vector3.one;
-			m_UISprite_BuffIcon.alpha = 1.0f;
 			break;
 
 		case eState.Disappear:
-			m_fTime += fTime * 5.0f;
-			if( m_fTime >= 1.0f )
+			m_fVisibility = Mathf.Max( 0.0f, m_fVisibility - fTime * FADE_SPEED );
+			if( m_fVisibility <= 0.0f )
 			{
 				// The manager is told before Destroy, which Unity carries out at the end of the
 				// frame.
 				m_BuffIconManage.OnBuffIconRemoved( this );
 				Object.Destroy( gameObject );
-				break;
+				return;
 			}
-			// Scale grows from 2 toward 4 while alpha falls from 1 to 0.
-			m_UISprite_BuffIcon.transform.localScale = Vector3.one * ( m_fTime + 1.0f ) * 2.0f;
-			m_UISprite_BuffIcon.alpha = 1.0f - m_fTime;
 			break;
 		}
+		applyVisual();
 	}
 }
